A full build gives every valid user a command, even when the active stored owner already equals what that user converts to, so a sync with one altered user still issues commands for all of them. Callers should be able to opt in to a full build that leaves unchanged users out. Deletes must stay correct, and existing callers must get what they get today.

The full build fetches the stored owners, but keeps only the ids of those whose DelState is "A". Everything else about them is dropped before the parsed users are converted, so there is nothing left to compare a converted owner with. Each user that passes SprValidator.CheckUser therefore goes through buildAddOrErrorCommand, changed or not. A single build, by the file's own description, does compare and may return null. The data for the same decision is already fetched here; it is just thrown away too early.

I want this to be opt-in. Root calls BuildCommandsAsync with a provider and a force flag, and a full resend may be exactly what that caller relies on, so an optional third argument defaulting to false keeps that call compiling and its result the same. Asking the provider for each owner separately would also work, but it would cost one request per user when one list is already in hand. Keeping the active owners grouped by id is cheaper. I choose a lookup over a dictionary because a repeated stored id passes through today, and a dictionary would start throwing on it.

The trap is the delete side. Today the deletes are the active ids minus the keys of the add commands. If I merely left unchanged users out of that dictionary, their owners would look orphaned and be deleted. So the subtraction has to use the ids of all valid users, whether or not they end up with a command. Take active stored owners a and b, and valid users b and c, where b converts to an owner equal to the stored one. The present code yields commands for b and c and a delete for a. With the option on, only c's command and the delete for a remain; with it off, the result is the same three in the same order.

Only active owners count as unchanged. A stored owner in any other state is not in the lookup, so its user still gets a command, which is the safer choice because that owner may need restoring. Skipping happens before buildAddOrErrorCommand, so an unchanged user gets neither an add nor an error command; callers who want every error repeated should leave the option off. The comparison relies on Owner.Equals, and it still has to be checked that GetOwnersAsync fills every field that Equals looks at. If it does not, owners would probably just compare as different and be sent again, which loses the saving.

Tests should pin the a, b, c case with the option on and off, above all that b is never deleted. They should also cover a changed b, which must still get its command, and a matching owner whose DelState is not "A", which must not be skipped. The header comment says every valid user gets a command, so it needs a sentence about the option too.

@@ -1,7 +1,8 @@
 /*
  * Builds the commands that bring the provider's stored owners in line with the users parsed by
  * SprParser. A full build makes an add-or-error command for each user that passes validation, plus
- * a delete command for each active stored owner whose id has no such user. A single build compares
+ * a delete command for each active stored owner whose id has no such user. On request it leaves out
+ * the users whose active stored owner already equals the converted one. A single build compares
  * one stored owner with the converted user and returns an add, error or delete command, or null.
  * Each static entry point makes a fresh builder and runs one build.
  */
@@ -64,25 +65,40 @@
             return null;
         }
 
-        private async Task<IEnumerable<IAsyncCommand<bool>>> buildCommandsAsync() {
-            // Only owners with DelState "A" can receive a delete command.
-            List<string> existing = (await _provider.GetOwnersAsync()).Where(owner => owner.DelState == "A").Select(owner => owner.Id).ToList();
+        private async Task<IEnumerable<IAsyncCommand<bool>>> buildCommandsAsync(bool onlyChanged) {
+            // Only owners with DelState "A" can receive a delete command or count as unchanged.
+            ILookup<string, Owner> existing = (await _provider.GetOwnersAsync()).Where(owner => owner.DelState == "A").ToLookup(owner => owner.Id);
 
-            Dictionary<string, IAsyncCommand<bool>> adding = SprParser.Get().IntellectUsers.Values
+            Dictionary<string, User> valid = SprParser.Get().IntellectUsers.Values
                 .Where(user => SprValidator.CheckUser(user, _force))
-                .ToDictionary(user => user.Id, user => buildAddOrErrorCommand(user, SprConverter.ConvertToOwner(user, _force)));
+                .ToDictionary(user => user.Id);
 
+            List<IAsyncCommand<bool>> adding = new List<IAsyncCommand<bool>>();
+            foreach (User user in valid.Values) {
+                Owner newOwner = SprConverter.ConvertToOwner(user, _force);
+
+                if (onlyChanged && existing[user.Id].Any(owner => owner.Equals(newOwner))) {
+                    continue;
+                }
+                adding.Add(buildAddOrErrorCommand(user, newOwner));
+            }
+
+            // Skipped users are still valid, so their owners must not be deleted.
             // Example: stored active ids {a, b} and valid users {b, c} give one delete, for a.
             List<IAsyncCommand<bool>> deleting = existing
-                .Except(adding.Keys)
+                .Select(group => group.Key)
+                .Except(valid.Keys)
                 .Select(i => new DelOwnerCommand(_provider, i))
                 .ToList<IAsyncCommand<bool>>();
 
-            return adding.Values.Concat(deleting).ToList();
+            return adding.Concat(deleting).ToList();
         }
 
-        internal static async Task<IEnumerable<IAsyncCommand<bool>>> BuildCommandsAsync(IServiceDataProvider provider, bool force) {
-            return await new SprBuilder(provider, force).buildCommandsAsync();
+        /// <summary>
+        /// With onlyChanged set, a user whose active stored owner equals the converted one gets no command.
+        /// </summary>
+        internal static async Task<IEnumerable<IAsyncCommand<bool>>> BuildCommandsAsync(IServiceDataProvider provider, bool force, bool onlyChanged = false) {
+            return await new SprBuilder(provider, force).buildCommandsAsync(onlyChanged);
         }
 
         internal static async Task<IAsyncCommand<bool>> BuildCommandAsync(IServiceDataProvider provider, string id, User user, bool force) {
